The sensor frame decoder builds text from the two value bytes using the thread's current culture, then parses that text back to get the decimal. The result depends on a process-wide setting the device protocol knows nothing about. It also allocates strings for every frame and quietly falls back to 0 if the parse fails. The sensor type bytes are spread across a switch whose branches are nearly identical.

I want three things:
- Values decoded the same way under every culture, with exactly the same numbers and scale as today.
- The known sensors and their decoding described in one place.
- Adding a sensor should mean a single entry.

Today a frame of exactly four bytes that starts with 3 is dispatched on `payload[1]`. Type byte 65 goes through `ConvertToDecimal`, which reads the two value bytes as a big-endian integer. Types 70, 80 and 86, and any unknown type, go through `GetValuesFromBytes`. That lambda reads `Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator`, interpolates `bt1`, the separator and `bt2` into a string, and calls `decimal.TryParse` on it. For bytes 12 and 5 this gives "12.5" or "12,5" depending on culture, and either parses back to 12.5.

The round trip is consistent inside a single call, because formatting and parsing read the same culture. Even so, a binary protocol decode ends up depending on ambient thread state, user culture overrides and `TryParse`'s default number styles. A string is built and parsed for every sensor frame. The "failed parse leaves 0" path is a silent fallback that no caller can tell apart from a real reading of zero. The meaning of the encoding itself is simple: the first byte is the whole part, and the decimal digits of the second byte, written without leading zeros, form the fraction. That can be computed directly.

To compute it, I count the decimal digits of `bt2`: 1 below 10, 2 below 100, otherwise 3. I then build the decimal from `bt1 * 10^digits + bt2` with that scale, using the `decimal(int, int, int, bool, byte)` constructor. This matters because `decimal` keeps its scale, and callers may format the value. `TryParse("12.0")` gives 12.0 with scale 1, not 12, so returning plain `bt1 + bt2 / 10m^digits` could change how values print. With the constructor:
- 12 and 0 give 120 with scale 1, which is 12.0, as before.
- 12 and 5 give 125 with scale 1, which is 12.5.
- 12 and 50 give 1250 with scale 2, which is 12.50, exactly what parsing "12.50" yields.
- 255 and 255 give 255255 with scale 3, which is 255.255.

The largest unscaled value is 255255, well inside an int, and the scale never exceeds 3, so the constructor cannot throw. I keep a small powers-of-ten array instead of calling `Math.Pow`, to stay in integer arithmetic.

I deliberately keep the ambiguity the device encoding already has. Bytes 12,5 and 12,50 decode to numerically equal values with different scales. A positional reading such as `bt2 / 100` would change the meaning of every alcohol, pressure and flow value the reader reports. That is a protocol change, not a cleanup, so I leave it alone.

For dispatch, the four cases differ only in the key string and the decoder. I replace the switch with a static dictionary from type byte to a tuple of key and decoder. The entries are:
- 65 maps to `PSRConstants.highPressure` with `ConvertToDecimal`.
- 70 maps to `PSRConstants.alcohol` with `GetValuesFromBytes`.
- 80 maps to `PSRConstants.pressure` with `GetValuesFromBytes`.
- 86 maps to `PSRConstants.flow` with `GetValuesFromBytes`.

`Parse` then does a single `TryGetValue`. A miss keeps the empty key and still decodes through `GetValuesFromBytes`, just as the default branch does now. That matters because the reader probably relies on the empty key to resync, and I don't want the value to change for those frames either.

One ordering trap matters here. Static readonly fields initialize in textual order, so the table has to be declared after both decoder lambdas. Otherwise it would capture null delegates. I place it directly below `ConvertToDecimal`.

The try/catch around the switch can go. Nothing inside it can throw any more: `TryParse` never did, the lookup does not, and the constructor arguments are always in range. The guard on `payload.Length` and `payload[0]` stays as it is, along with the -10 default and the empty key, so a call like `var (key, value) = JalrevioSensorParser.Parse(rx);` gets exactly the same tuple as before. `System.Threading` is no longer used, and `System.Collections.Generic` is needed for the dictionary. I also rewrite the summary comment on `GetValuesFromBytes`, because its description of culture-based parsing and a 0 fallback would become false.

A test should pin down the following:
- Every `bt2` from 0 to 255, with a few `bt1` values, under several cultures (invariant, one with a comma separator), comparing both value and `ToString()` against the old string-and-parse formula evaluated in the invariant culture.
- Frames with types 65, 70, 80 and 86 return their keys.
- An unknown type such as 99 returns the empty key with the decoded value.
- Frames of the wrong length, or not starting with 3, still return the empty key and -10.

@@ -3,29 +3,48 @@
  * an empty key as a misaligned frame and resyncs.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace Jalrevio.Scanner.NeroSimple.Core.Devices
 {
     internal static class JalrevioSensorParser
     {
+        private static readonly int[] PowersOfTen = { 1, 10, 100, 1000 };
+
         /// <summary>
-        /// Joins the two bytes with the current culture's decimal separator and parses the text in
-        /// that culture. For example, 12 and 5 give 12.5, and a failed parse leaves 0.
+        /// Number of decimal digits the byte is written with, without leading zeros (0 counts as one digit).
+        /// </summary>
+        private static byte FractionDigits(byte bt) => bt < 10 ? (byte)1 : bt < 100 ? (byte)2 : (byte)3;
+
+        /// <summary>
+        /// Reads the first byte as the whole part and the decimal digits of the second byte as the
+        /// fraction, independent of culture. For example, 12 and 5 give 12.5, 12 and 50 give 12.50
+        /// and 12 and 0 give 12.0: the scale follows the digit count of the second byte.
         /// </summary>
         private static readonly Func<byte, byte, decimal> GetValuesFromBytes = (byte bt1, byte bt2) =>
         {
-            decimal valueFromStr = default;
-
-            string currentCulture = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            decimal.TryParse($"{bt1}{currentCulture}{bt2}", out valueFromStr);
-            return valueFromStr;
+            byte scale = FractionDigits(bt2);
+            int unscaled = bt1 * PowersOfTen[scale] + bt2;
+            return new decimal(unscaled, 0, 0, false, scale);
         };
 
         /// <summary>
         /// Reads the bytes as a big-endian 16-bit integer: 1 and 44 give (1 &lt;&lt; 8) | 44 = 300.
         /// </summary>
         private static readonly Func<byte, byte, decimal> ConvertToDecimal = (byte bt1, byte bt2) => (decimal)((bt1 << 8) | bt2);
+
+        /// <summary>
+        /// Known sensor type bytes (the second byte of a frame) with the key they report under and
+        /// the decoder for their two value bytes. Declared after the decoders so they are already set.
+        /// </summary>
+        private static readonly Dictionary<byte, (string key, Func<byte, byte, decimal> decode)> Sensors =
+            new Dictionary<byte, (string key, Func<byte, byte, decimal> decode)>
+            {
+                { 65, (PSRConstants.highPressure, ConvertToDecimal) }, //hi pressure
+                { 70, (PSRConstants.alcohol, GetValuesFromBytes) }, //alcohol
+                { 80, (PSRConstants.pressure, GetValuesFromBytes) }, //pressure
+                { 86, (PSRConstants.flow, GetValuesFromBytes) }, //flow
+            };
 
         public static (string sensorType, decimal value) Parse(byte[] payload)
         {
@@ -37,35 +56,16 @@
             // the empty key and -10.
             if (payload.Length == 4 && payload[0] == 3)
             {
-                try
+                if (Sensors.TryGetValue(payload[1], out var sensor))
                 {
-                    switch (payload[1])
-                    {
-                        case 65: //hi pressure
-                            key = PSRConstants.highPressure;
-                            valueFromBytes = ConvertToDecimal(payload[2], payload[3]);
-                            break;
-                        case 70://alcohol
-                            key = PSRConstants.alcohol;
-                            valueFromBytes = GetValuesFromBytes(payload[2], payload[3]);
-                            break;
-                        case 80://pressure
-                            key = PSRConstants.pressure;
-                            valueFromBytes = GetValuesFromBytes(payload[2], payload[3]);
-                            break;
-                        case 86://flow
-                            key = PSRConstants.flow;
-                            valueFromBytes = GetValuesFromBytes(payload[2], payload[3]);
-                            break;
-                        // An unrecognised type byte still gets a value but keeps the empty key, so
-                        // the reader treats it like a corrupt frame.
-                        default:
-                            valueFromBytes = GetValuesFromBytes(payload[2], payload[3]);
-                            break;
-                    }
+                    key = sensor.key;
+                    valueFromBytes = sensor.decode(payload[2], payload[3]);
                 }
-                catch (Exception)
+                else
                 {
+                    // An unrecognised type byte still gets a value but keeps the empty key, so
+                    // the reader treats it like a corrupt frame.
+                    valueFromBytes = GetValuesFromBytes(payload[2], payload[3]);
                 }
             }
 
